When a department has no corner stamp of its own, the search looks only at its immediate parent, so a stamp set up two or more levels higher is missed. The nearest department above that has one should supply it, ahead of the document group's stamp, so that nested units inherit it.

The second stage takes the department's Due, asks IdentityHelper.GetParentDue for one parent, resolves that to a department link and looks for a template described by its ClassifName. If the link is null or its name has no template, the stage ends there and the document group search takes over. The header comment describes the same single step. In a deeper structure, a stamp meant for a whole division therefore reaches only the units directly under it.

I want to repeat the step that already exists, feeding each parentDue back into GetParentDue until a template turns up or there is nowhere further to go. Collecting all ancestor names and running one query would save round trips, but the result would then have to be put back in nearest-first order, and the existing one-name overload already does the matching. The cost is up to two lookups per level, only when the department itself has no stamp and only until the first hit. An ancestor without a link no longer ends the search; the climb simply goes past it.

Termination needs care, because I am relying on GetParentDue at the top of the tree. The current null check suggests it returns null there, but that still has to be checked, so I also stop on an empty value and on a parent equal to the due it came from. Take a section inside a department inside a division, where only the division's ClassifName has a template. Today parentDue is the department's, the lookup gives null and the document group decides. With the loop, the second pass reaches the division and its template is used. If the department has a template too, the first pass finds it and the loop ends, as happens now.

The visible consequence is precedence: a stamp on a distant ancestor now wins over the document group's stamp, where before the group's would have been used. MainCleanCopyCreator passes a due and a document group and keeps calling the method the same way. Tests should pin down the grandparent case, the nearest ancestor winning over a higher one, a missing link in the middle of the chain, and the fall through to the document group when no ancestor matches.

@@ -1,7 +1,7 @@
 /*
  * Finds a corner stamp image among the document templates and returns it as a stream. The search
  * falls through three stages: templates tied to the department's Duty, then a template described
- * by the parent department's classifier name, then one described by the document group's
+ * by the classifier name of a department above it (nearest first), then one by the document group's
  * classifier name. The chosen template's file contents are wrapped by StreamWrapHelperService.
  * When nothing matches, an empty MemoryStream is returned. The outcome is logged either way.
  */
@@ -92,20 +92,24 @@
                 }
             }
 
-            //Поиск штампа по из вышестоящего отдела
+            //Поиск штампа из вышестоящих отделов
             if (stampTemplate == null && department != null)
             {
-                // Only the immediate parent is tried, and only when GetParentDue returns one. Its
-                // ClassifName is matched against Description by the private overload, without the
-                // #post or .png rules.
-                var parentDue = IdentityHelper.GetParentDue(department.Due);
-                var departmentLink = parentDue != null
-                    ? await _dataContextHelper.GetDepartmentLinkFromDepartmentAsync(parentDue, context.CancellationToken)
-                    : null;
+                // Ancestors are tried from the nearest one up, until a stamp is found or GetParentDue
+                // gives nothing new. Each ClassifName is matched against Description by the private
+                // overload, without the #post or .png rules.
+                var currentDue = department.Due;
+                var parentDue = IdentityHelper.GetParentDue(currentDue);
+                while (stampTemplate == null && !string.IsNullOrEmpty(parentDue) && parentDue != currentDue)
+                {
+                    var departmentLink = await _dataContextHelper.GetDepartmentLinkFromDepartmentAsync(parentDue, context.CancellationToken);
+                    if (departmentLink != null)
+                    {
+                        stampTemplate = await GetStampAsync(departmentLink.ClassifName, context.CancellationToken);
+                    }
 
-                if (departmentLink != null)
-                {
-                    stampTemplate = await GetStampAsync(departmentLink.ClassifName, context.CancellationToken);
+                    currentDue = parentDue;
+                    parentDue = IdentityHelper.GetParentDue(currentDue);
                 }
             }
 
